The surfaces, urban and reurb palettes can be opened by command but never closed by one. Each palette command always passes true to its host Show method, so the only way to dismiss a palette is by hand. Each palette command class should also be able to act as a closing command, with the same behaviour otherwise. The closing command's name, local name and aliases should be the opening ones followed by OFF. Constructing the commands as today must still give the opening commands, with the same names, aliases, descriptions and host calls. Registering the closing variants is a separate step.

Today the three palette commands, SurfacesPaletteCommand, UrbanPaletteCommand and ReurbPaletteCommand, are near copies of each other. Each overrides Name, LocalName, Aliases and Description with its own constants. Each ExecuteAsync calls its host method with a literal true, context.Host.ShowSurfaces(true), ShowUrban(true) or ShowReurb(true), and then returns Task.CompletedTask. The comment in PointTableCommand says the palette Show methods "are all passed true", and the Reurb comment says the palette commands differ only in which host method they call.

That boolean is the gap. A host method called ShowSurfaces that takes a bool is very probably a visibility switch, where true shows and false hides. The commands only ever use one half of it. A user who works from the command line can bring a palette up but has no command to put it away.

I do not want to write three more sealed classes that copy the open ones and change true to false. That would double the duplication the Reurb comment already points out. The closing command is the same palette under a different name, so one class per palette should cover both. I plan a small abstract PaletteCommand that derives from CadCommand. It takes a bool visible in a protected constructor and exposes it as Visible. It also owns ExecuteAsync as a sealed override, which calls an abstract ShowPalette(CommandContext context, bool visible) and returns Task.CompletedTask, as each class does now. Each palette then only says which host method to call with the flag. I pass the CommandContext into ShowPalette rather than the host itself. That way the base class never needs to name the host's type, and each subclass keeps writing context.Host.ShowX exactly as it does today.

The names need care. Commands are registered by Name, LocalName and every alias. If the closing variant reused the opening names it would collide with the opening command in the registry. So the base class adds a public HideSuffix constant with the value "OFF" and a protected Variant(string name) helper. Variant returns the name unchanged when Visible is true and appends the suffix when it is false. Each palette wraps all its name constants in Variant. SurfacesPaletteCommand has two aliases, and both get the suffix. The habit of repeating LocalName among the Aliases carries over, so the closing variant also repeats its suffixed local name. The Description switches between the existing "Abre a paleta …" text and a new "Fecha a paleta …" text.

Compatibility is the main constraint. The registration code calls new SurfacesPaletteCommand(), new UrbanPaletteCommand() and new ReurbPaletteCommand() with no arguments. Each subclass therefore gets a constructor whose bool visible parameter defaults to true, so those calls still compile and still build the opening command. With Visible true, Variant returns each constant untouched, the Description is character for character the current text, and ShowPalette passes true to the host. An existing test asserts that the Drainage3D name resolves to Drainage3DCommand. That test is unaffected, because the terrain and point-table commands are untouched.

Take the default surfaces command first. Under the present lines, new SurfacesPaletteCommand() has Name CadCommandNames.Surfaces and Aliases of the local alias and SurfacesAlias, and running it calls ShowSurfaces(true). Under the new lines that same call gives the identical name, aliases and host call. Now take new SurfacesPaletteCommand(false), which cannot be built today. It has Name CadCommandNames.Surfaces followed by "OFF", LocalName the local alias followed by "OFF", and both aliases suffixed the same way. Its description is "Fecha a paleta de superfícies.", and running it calls ShowSurfaces(false). UrbanPaletteCommand(false) and ReurbPaletteCommand(false) behave the same way with ShowUrban(false) and ShowReurb(false).

There are edge cases. The suffix is appended as it stands, so a mixed-case local alias produces a mixed-case closing name. The registry probably compares names without regard to case, but that still has to be checked before the variants are registered. The closing command does not ask whether the palette is open. Calling ShowX(false) on a palette that is already hidden is probably harmless, but that depends on the host. I deliberately avoid a toggle that keeps its own state in the command instance. Such state would drift as soon as the user closed a palette with the mouse, and the next toggle would then do the opposite of what the user expects.

I leave the terrain commands and PointTableCommand as they are. ShowPointTable takes no argument, so there is nothing to switch off through the same call. Surface3DCommand and Drainage3DCommand already use their boolean for the drainage option, not for visibility.

A few comments become false and need mending. The file header should say that the palette commands share a base class and can be built as closing variants with the suffixed names. The PointTableCommand comment should say the palette methods get true to open and false to close, not that they are all passed true. The Reurb comment about the shared synchronous pattern now belongs to the base class, so it should point there instead.

Tests should pin down a few things. A default-constructed palette command keeps its current Name, LocalName, Aliases and Description. A command built with false has every one of those names ending in HideSuffix and calls the host with false. Both variants of the same palette can be registered side by side without a name clash. Adding the closing variants to the built-in registration belongs in the registration code and stays outside this class file.

@@ -3,7 +3,8 @@
  * terrain commands share ShowTerrain3DAsync, differ only in its boolean argument, and return the
  * host's task. The other commands call a synchronous Show method and return a completed task. Each
  * command lists its LocalName again among its Aliases, so the same text is also registered as an
- * alias.
+ * alias. The palette commands share PaletteCommand: built with visible: false they close their
+ * palette instead, under the same names followed by PaletteCommand.HideSuffix.
  */
 using JalteTia.App.Supplemental;
 
@@ -54,54 +55,93 @@
     public override string Description => "Abre a janela com a tabela de pontos (pesquisa, filtros e controle).";
     public override Task ExecuteAsync(CommandContext context)
     {
-        // ShowPointTable takes no argument, unlike the palette Show methods, which are all passed
-        // true.
+        // ShowPointTable takes no argument, unlike the palette Show methods, which are passed true
+        // to open a palette and false to close it.
         context.Host.ShowPointTable();
         return Task.CompletedTask;
     }
 }
 
-/// <summary>Paleta de Superfícies — exibe a paleta.</summary>
-public sealed class SurfacesPaletteCommand : CadCommand
+/// <summary>
+/// Base comum das paletas — a mesma classe abre a paleta ou, construída com visible: false, fecha-a
+/// sob os mesmos nomes seguidos de <see cref="HideSuffix"/>.
+/// </summary>
+public abstract class PaletteCommand : CadCommand
 {
-    public override string Name => CadCommandNames.Surfaces;
-    public override string LocalName => CadCommandNames.SurfacesLocalAlias;
-    public override IReadOnlyList<string> Aliases => new[] { CadCommandNames.SurfacesLocalAlias, CadCommandNames.SurfacesAlias };
-    public override string Description => "Abre a paleta de superfícies (troca de superfície, mesmos toggles do Planialtimétrico).";
-    public override Task ExecuteAsync(CommandContext context)
+    /// <summary>Suffix appended to the name, local name and aliases of the closing variant.</summary>
+    public const string HideSuffix = "OFF";
+
+    protected PaletteCommand(bool visible)
     {
-        // The true argument is passed the same way by the urban and reurb palettes.
-        context.Host.ShowSurfaces(true);
+        Visible = visible;
+    }
+
+    /// <summary>True opens the palette (the default for every palette command); false closes it.</summary>
+    public bool Visible { get; }
+
+    /// <summary>Returns the name unchanged for the opening variant, or with the suffix for the closing one.</summary>
+    protected string Variant(string name) => Visible ? name : name + HideSuffix;
+
+    /// <summary>Calls the palette's host Show method with the given visibility.</summary>
+    protected abstract void ShowPalette(CommandContext context, bool visible);
+
+    public sealed override Task ExecuteAsync(CommandContext context)
+    {
+        ShowPalette(context, Visible);
         return Task.CompletedTask;
     }
 }
 
-/// <summary>Paleta de Urbanístico — exibe a paleta.</summary>
-public sealed class UrbanPaletteCommand : CadCommand
+/// <summary>Paleta de Superfícies — exibe ou fecha a paleta.</summary>
+public sealed class SurfacesPaletteCommand : PaletteCommand
 {
-    public override string Name => CadCommandNames.Urban;
-    public override string LocalName => CadCommandNames.UrbanLocalAlias;
-    public override IReadOnlyList<string> Aliases => new[] { CadCommandNames.UrbanLocalAlias };
-    public override string Description => "Abre a paleta de urbanístico (AC / Trecho em modo de edição a partir de seleção).";
-    public override Task ExecuteAsync(CommandContext context)
+    public SurfacesPaletteCommand(bool visible = true) : base(visible) { }
+
+    public override string Name => Variant(CadCommandNames.Surfaces);
+    public override string LocalName => Variant(CadCommandNames.SurfacesLocalAlias);
+    public override IReadOnlyList<string> Aliases => new[] { Variant(CadCommandNames.SurfacesLocalAlias), Variant(CadCommandNames.SurfacesAlias) };
+    public override string Description => Visible
+        ? "Abre a paleta de superfícies (troca de superfície, mesmos toggles do Planialtimétrico)."
+        : "Fecha a paleta de superfícies.";
+    protected override void ShowPalette(CommandContext context, bool visible)
     {
-        context.Host.ShowUrban(true);
-        return Task.CompletedTask;
+        // The opening variant passes true, as the urban and reurb palettes do; the closing one passes false.
+        context.Host.ShowSurfaces(visible);
     }
 }
 
-/// <summary>Paleta de Reurbanismo — exibe a paleta.</summary>
-public sealed class ReurbPaletteCommand : CadCommand
+/// <summary>Paleta de Urbanístico — exibe ou fecha a paleta.</summary>
+public sealed class UrbanPaletteCommand : PaletteCommand
 {
-    public override string Name => CadCommandNames.Reurb;
-    public override string LocalName => CadCommandNames.ReurbLocalAlias;
-    public override IReadOnlyList<string> Aliases => new[] { CadCommandNames.ReurbLocalAlias };
-    public override string Description => "Abre a paleta de reurbanismo (AC de Reurb em modo de edição a partir de seleção).";
-    public override Task ExecuteAsync(CommandContext context)
+    public UrbanPaletteCommand(bool visible = true) : base(visible) { }
+
+    public override string Name => Variant(CadCommandNames.Urban);
+    public override string LocalName => Variant(CadCommandNames.UrbanLocalAlias);
+    public override IReadOnlyList<string> Aliases => new[] { Variant(CadCommandNames.UrbanLocalAlias) };
+    public override string Description => Visible
+        ? "Abre a paleta de urbanístico (AC / Trecho em modo de edição a partir de seleção)."
+        : "Fecha a paleta de urbanístico.";
+    protected override void ShowPalette(CommandContext context, bool visible)
     {
-        // Each palette command follows the same synchronous pattern and differs only in which host
-        // method it calls.
-        context.Host.ShowReurb(true);
-        return Task.CompletedTask;
+        context.Host.ShowUrban(visible);
     }
 }
+
+/// <summary>Paleta de Reurbanismo — exibe ou fecha a paleta.</summary>
+public sealed class ReurbPaletteCommand : PaletteCommand
+{
+    public ReurbPaletteCommand(bool visible = true) : base(visible) { }
+
+    public override string Name => Variant(CadCommandNames.Reurb);
+    public override string LocalName => Variant(CadCommandNames.ReurbLocalAlias);
+    public override IReadOnlyList<string> Aliases => new[] { Variant(CadCommandNames.ReurbLocalAlias) };
+    public override string Description => Visible
+        ? "Abre a paleta de reurbanismo (AC de Reurb em modo de edição a partir de seleção)."
+        : "Fecha a paleta de reurbanismo.";
+    protected override void ShowPalette(CommandContext context, bool visible)
+    {
+        // The synchronous pattern lives in PaletteCommand.ExecuteAsync; each palette only names
+        // its host method.
+        context.Host.ShowReurb(visible);
+    }
+}
